A current sweep moves on to its next point every time a value is generated, so a caller cannot keep the source at one level for several steps. That rules out using it as the slower of two nested sweeps, or reading the same point several times in a row. Let whoever builds the sweep say for how many consecutive generations each point is kept, in linear and exponential, circulating and oscillating sweeps alike. A figure below one should be rejected as out of range. Sweeps built with today's arguments must give the same series as now.

Generate passes index++ straight to the indexing method, so the number of calls and the number of the sweep point are the same thing. Each call moves one position along the series. Nothing in the constructor's arguments alters that pace: exponential picks how points are spread, oscillatory picks the order they are visited in, and start, stop and count fix which points exist.

That is awkward when the current is the slow variable. Suppose another source runs through 51 values for every current level; the current then has to stay put for 51 steps before it moves. Raising count does not help, because it produces more, different levels between start and stop rather than the same level repeated. A caller would have to wrap the generator and replay its last value, which is pacing logic that belongs next to the index.

The natural spot is the gap between counting calls and choosing a point. I keep index as a plain counter of generations and divide it by a new hold value before it reaches the indexing method. Integer division gives the same point number for hold calls in a row and then goes up by one. Because this happens ahead of both delegates, circulating and oscillating, linear and exponential all get it without any branch of their own, and the choice of methods in the constructor stays as it is.

Take count 3 and a circulating sweep. Today six calls hand the indexing method 0, 1, 2, 3, 4, 5, which wrap to points 0, 1, 2, 0, 1, 2. With a hold of 2 the same six calls hand it 0, 0, 1, 1, 2, 2, so the first pass takes all six calls and the seventh starts over, handing it 3. With a hold of 1 the division changes nothing, and the series is exactly the present one.

I considered a second counter that ticks up to the hold and then resets while index advances. It would work, but it adds another piece of mutable state that has to agree with the first, for no gain. Another thought was to multiply count and repeat points inside the sampling step, but sampling takes count to place points between start and stop, so that would disturb the spacing. Division leaves count meaning the number of distinct points, and I reword the field comments to say so, since a held sweep returns more values per pass than count.

For the interface I add a constructor with one more trailing int and let the existing one delegate to it with 1. The I-V sweep range setup builds this generator with eight positional arguments, and that call keeps resolving to the same signature. An optional parameter would also keep that source compiling, but it would replace the eight-argument constructor in the assembly, so anything built separately against it would need rebuilding. The overload avoids that at the cost of repeating the parameter documentation.

A hold of zero would make the division throw in the middle of a measurement, and a negative one would feed falling point numbers to the indexing method. Neither means anything, so the constructor refuses values below 1 with a bare ArgumentOutOfRangeException, in the same way it already refuses a count below 2. The count check stays first, so a bad count still fails as it does now.

Tests should pin the circulating case above, with count 3 and hold 2, against the sequence from the eight-argument constructor with each value doubled. The same comparison should run for an oscillating and an exponential sweep; that avoids assuming how the oscillating method treats its turning points, which still has to be checked there. Two more cases belong alongside: a hold of 1 matches the eight-argument constructor value for value, and a hold of 0 throws at construction.

@@ -9,14 +9,19 @@
 	public class SmuISweepDataGenerator : SmuIsDataGenerator {
 		/// <summary>
 		/// Specifications.
-		/// The member <see cref="count"/> governs size of generated series even under exponential-sweep.
+		/// The member <see cref="count"/> governs number of sweep points even under exponential-sweep.
 		/// </summary>
 		private readonly double start, stop;
 
 		/// <summary>
-		/// How many items to generate.
+		/// How many distinct sweep points to generate.
 		/// </summary>
 		private readonly int count;
+
+		/// <summary>
+		/// How many consecutive generations each sweep point is held for.
+		/// </summary>
+		private readonly int hold;
 
 		/// <summary>
 		/// Index of generations generated.
@@ -64,14 +69,53 @@
 		/// This count must be greater than 1.
 		/// </param>
 		public SmuISweepDataGenerator(DatumDescriptor datumDscr, SmuTraits traits, ISmuIsRangePredicate ranging, bool exponential, bool oscillatory, double start, double stop, int count)
+			: this(datumDscr, traits, ranging, exponential, oscillatory, start, stop, count, 1) {
+		}
+
+		/// <summary>
+		/// Initializing constructor for a sweep which stays at each point for several generations.
+		/// </summary>
+		/// <param name="datumDscr">
+		/// Digit count for significant part.
+		/// </param>
+		/// <param name="traits">
+		/// Tools to translate values measuring instrument deals with to real physical value.
+		/// </param>
+		/// <param name="ranging">
+		/// Which output range predicate should be applied by.
+		/// </param>
+		/// <param name="exponential">
+		/// If this flag is pulled, the series is sampled exponentially between start and stop.
+		/// </param>
+		/// <param name="oscillatory">
+		/// If this flag is pulled, sweep series go back and forth between start and stop.
+		/// </param>
+		/// <param name="start">
+		/// Specifications.
+		/// </param>
+		/// <param name="stop">
+		/// Specifications.
+		/// </param>
+		/// <param name="count">
+		/// How many distinct points the sweep has. This count must be greater than 1.
+		/// </param>
+		/// <param name="hold">
+		/// How many consecutive generations each point is held for. This must be 1 or greater.
+		/// </param>
+		public SmuISweepDataGenerator(DatumDescriptor datumDscr, SmuTraits traits, ISmuIsRangePredicate ranging, bool exponential, bool oscillatory, double start, double stop, int count, int hold)
 			: base(datumDscr, traits, ranging) {
 			// A sweep needs two points at least, one at start and one at stop.
 			if (count < 2) {
 				throw new ArgumentOutOfRangeException();
 			}
+			// Each point has to be generated once at least.
+			if (hold < 1) {
+				throw new ArgumentOutOfRangeException();
+			}
 			this.start = start;
 			this.stop = stop;
 			this.count = count;
+			this.hold = hold;
 			index = 0;
 			// Both methods are chosen once here, so Generate makes no further decisions.
 			sampling = exponential ? new SmuSourceDataGenerator.SamplingMethod(ExponentialSeries.Sample) : new SmuSourceDataGenerator.SamplingMethod(LinearSeries.Sample);
@@ -82,9 +126,10 @@
 		/// Generates data with conversion regarding hysteretic and exponential.
 		/// </summary>
 		public override IQualifiedDouble Generate() {
-			// The index grows without bound and the indexing method maps it into the count;
+			// The index counts generations, so dividing it by the hold gives the sweep position.
+			// The position grows without bound and the indexing method maps it into the count;
 			// oscillating runs back and forth instead of restarting.
-			return CreateIsValue(sampling(start, stop, count, indexing(index++, count)));
+			return CreateIsValue(sampling(start, stop, count, indexing(index++ / hold, count)));
 		}
 	}
 }
